When a portal switch is requested in a promotion scene, the switch runs on the spot, in the middle of whatever is executing. The scene being left then keeps spawning monsters, advancing parts and running its scene AI, and a second request can overwrite the door and load another scene.

Take the switch at one fixed point in the lockstep tick and end that tick there. A request arriving between ticks may wait for the next tick. The first door requested wins. A scene that has been left should stay quiet, with only its cursor and main state still ticking. Deactivating the scene drops any request not yet taken.

The weakness I want to fix is in what happens around a portal switch, not in the switch itself. OnPortalSwitch does everything at once: it deactivates partTransition, writes NEXT_DOORID, looks the door up and calls game.SwitchScene. Nothing records that the scene is on its way out, so the rest of the class carries on as if the players were staying.

UpdateLockstep shows the consequence. It ticks playerOnProtalSync first, then monsterSpawner, partTransition, playerCursor, jpSpawner, the state and finally AISceneBehavior. The portal callback is probably raised from inside that first call. If so, SwitchScene returns into the middle of the tick and the six remaining steps still run for a scene that has just been left. The spawner gets another chance to spawn, and the transition is ticked right after being deactivated.

The same lines also matter on later ticks. If SwitchScene only starts a load and returns, this object may be ticked several more times before it is replaced. I have not established whether the load is immediate or spread over time, so I want behaviour that is right in both cases. At present every such tick runs the full set of parts, with nothing to tell it otherwise.

The callbacks have the same blind spot. OnCurPartMonsCleared always calls partTransition.CheckStartToNextPart, and OnScenePartFinished always calls monsterSpawner.Refresh. A monster dying late can therefore ask a deactivated transition to start the next part, and a finished part can bring a new batch into a scene nobody is going to play.

Repeated requests are the other half of the problem. Suppose the current scene has doors 2 and 5, and OnPortalSwitch(2) is followed by OnPortalSwitch(5) before the scene is gone. Today the first call sets NEXT_DOORID to 2 and switches to that door's nDestStageId. The second sets NEXT_DOORID to 5 and calls SwitchScene again. The comment in that method says OnRefreshPlayerEnter later looks up the same id under lastSceneID, so the stored door and the destination have to belong to one decision. Two overlapping switches put that at risk.

I therefore separate asking from leaving. OnPortalSwitch only notes the door in requestedDoorID and raises switchRequested, and it returns early if the scene is already leaving. A new method, LeaveThroughDoor, holds the work that used to sit in the callback. In the example, door 2 is noted, door 5 is ignored, NEXT_DOORID ends as 2 and SwitchScene is called once. The first request wins because the players have already committed to that door.

The request is taken straight after playerOnProtalSync.UpdateLockstep, and the tick ends there. If the synchronizer raises the request inside its own update, the switch still happens in the same tick as before, only once that call has returned. If the request comes through the message pipe between ticks, it waits until the next tick. That delay is small, and since the point is fixed in the lockstep order, every client that receives the same request in the same tick should leave at the same step.

I considered taking the switch at the very end of UpdateLockstep. That would be a fixed point too, but the spawner, the transition and the scene AI would all get one more run after the decision to leave, which is exactly the work I want to stop. A plain early return after the synchronizer, with the callback left as it is, would cover the current tick but neither the following ones nor late callbacks and repeated requests.

Once the scene is left, I keep two things ticking: playerCursor and the state. Both are ticked today for as long as this object is updated, and the main state may well play some part in getting through the load, which still has to be checked. Stopping it would be a guess with a bad failure mode. The synchronizer, spawner, transition, jump points and AI behaviour exist to advance play in this scene, so those are the ones that go quiet.

The order inside LeaveThroughDoor matters. It clears switchRequested first, so a failure in the door lookup is not repeated on every following tick. It raises sceneLeft just before SwitchScene and touches neither flag afterwards. If SwitchScene activates the next scene synchronously, and that happens to be on this same object, Active clears both flags during the call and nothing I do later undoes it. The AI pause for all players still comes after SwitchScene, as its comment describes.

Active has to reset the flags for that same reason. I know LSGameLogicMgr creates this class with new LSPromotionSceneLogic(game), so a fresh object would start clean anyway. I still do not want correctness to depend on an object never being activated twice. The constructor signature is untouched, so that creation keeps working as it is.

Deactive needs one small addition. Because a request can now outlive the call that made it, the scene could be shut down by some other route while a door is still waiting. Dropping the request there prevents a stray later tick from sending the players through a door after the scene has been closed. I do not mark the scene as left in Deactive, since only going through a door should mean that.

Both part callbacks check a single IsLeaving property, which is true while a request is waiting and after the scene has been left. Say part 3, batch 1 finishes while door 2 is pending. Today monsterSpawner.Refresh(3, 1) runs; with the check, the callback returns and no batch appears. With no door requested, the same call reaches the spawner exactly as now. One externally visible shift is that NEXT_DOORID is written when the switch is taken, not when it is asked for, which keeps it beside the SwitchScene call it belongs to.

A test should pin down a few things. A request raised by the synchronizer leads to exactly one SwitchScene call in that tick, with no spawner, transition or scene AI update after it. Requests for doors 2 and then 5 leave NEXT_DOORID at 2. A request made between ticks does nothing until UpdateLockstep runs, and nothing at all if Deactive comes first. Later ticks of a left scene reach only the cursor and the state. Finally, a scene with no request should tick its seven parts in the present order, because in lockstep a reordering there would be a change in play.

@@ -2,8 +2,10 @@
  * Runs a promotion scene. Active sets itself as the player-enter handler, builds portal sync, part
  * transition, cursor, monster spawner, jump points and the promotion main scene state, plugs each
  * into the message pipe, and links them by callbacks. Cleared monsters make the transition check
- * the next part, and a finished part refreshes the spawner. A portal switch stores the door id in
- * a static field and loads the destination scene. The enter handler, invoked when the promotion
+ * the next part, and a finished part refreshes the spawner. A portal switch is first only noted as
+ * a request. The tick takes it right after the portal sync: it stores the door id in a static
+ * field, loads the destination scene and ends there. From then on the scene being left no longer
+ * spawns monsters, changes parts or runs its AI. The enter handler, invoked when the promotion
  * ready state begins, places players at that door's entrance.
  */
 using System;
@@ -30,6 +32,31 @@
 		private LSState state;
 		private LSPlayerCursor playerCursor;
 
+		/// <summary>
+		/// True from the moment a portal asks for a switch until UpdateLockstep takes the
+		/// request or Deactive drops it.
+		/// </summary>
+		private bool switchRequested;
+
+		/// <summary>
+		/// Door of the accepted request. Only meaningful while switchRequested is true.
+		/// </summary>
+		private int requestedDoorID;
+
+		/// <summary>
+		/// True once this scene has been left through a door, until Active runs again.
+		/// </summary>
+		private bool sceneLeft;
+
+		/// <summary>
+		/// Covers both the waiting request and the time after the switch. Nothing may advance
+		/// the parts of this scene while it is true.
+		/// </summary>
+		private bool IsLeaving
+		{
+			get { return switchRequested || sceneLeft; }
+		}
+
 		public LSPromotionSceneLogic(LSGame game) : base(game)
 		{
 		}
@@ -40,6 +67,10 @@
 			game.GameDelegate.OnRefreshPlayerEnter = OnRefreshPlayerEnter;
 			this.lastSceneID = lastSceneID;
 			this.curSceneID = activeScene.SceneID;
+
+			// A request or departure from an earlier scene must not carry over into this one.
+			switchRequested = false;
+			sceneLeft = false;
 
 			playerOnProtalSync = new LSPlayerOnProtalSynchronizer(game);
 			PlugInMsgPipe(playerOnProtalSync);
@@ -78,10 +109,34 @@
 
 		/// <summary>
 		/// Only AI behavior is null-checked, so Active must have run before the first tick.
+		/// A requested portal switch is taken right after the portal sync and ends the tick, so
+		/// every client leaves the scene at the same step.
 		/// </summary>
 		public override void UpdateLockstep()
 		{
+			if(sceneLeft)
+			{
+				UpdateLeftScene();
+				return;
+			}
+
 			playerOnProtalSync.UpdateLockstep();
+			if(switchRequested)
+			{
+				// The members may already belong to the next scene when this returns, so
+				// nothing else is updated in this tick.
+				LeaveThroughDoor(requestedDoorID);
+				return;
+			}
+
+			UpdateRunningScene();
+		}
+
+		/// <summary>
+		/// Everything behind the portal sync, in the fixed order the lockstep relies on.
+		/// </summary>
+		private void UpdateRunningScene()
+		{
 			monsterSpawner.UpdateLockstep();
 			partTransition.UpdateLockstep();
 			playerCursor.UpdateLockstep();
@@ -90,9 +145,25 @@
 			if(AISceneBehavior != null)
 				AISceneBehavior.UpdateLockstep();
 		}
+
+		/// <summary>
+		/// Ticks that still arrive after the switch. Only the cursor and the main state go on;
+		/// whatever would advance play in the old scene stands still.
+		/// </summary>
+		private void UpdateLeftScene()
+		{
+			playerCursor.UpdateLockstep();
+			state.Update();
+		}
 		
+		/// <summary>
+		/// Also drops a portal request that no tick has taken yet, since the scene is being
+		/// closed by another route.
+		/// </summary>
 		public override void Deactive()
 		{
+			switchRequested = false;
+
 			if(partTransition != null)
 			{
 				partTransition.Deactive();
@@ -108,11 +179,23 @@
 
 		private void OnScenePartFinished(int partID, int batchID)
 		{
+			// No new batch for a scene the players are leaving.
+			if(IsLeaving)
+			{
+				return;
+			}
+
 			monsterSpawner.Refresh(partID, batchID);
 		}
 
 		private void OnCurPartMonsCleared()
 		{
+			// Monsters can still die after the door is chosen; the next part must not start then.
+			if(IsLeaving)
+			{
+				return;
+			}
+
 			partTransition.CheckStartToNextPart();
 		}
 
@@ -144,8 +227,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Only notes the door; UpdateLockstep does the switch. The first request wins, later
+		/// ones are ignored until another scene is activated.
+		/// </summary>
 		private void OnPortalSwitch(int doorID)
 		{
+			if(IsLeaving)
+			{
+				return;
+			}
+
+			requestedDoorID = doorID;
+			switchRequested = true;
+		}
+
+		/// <summary>
+		/// Takes the accepted request and loads the scene behind the door. SwitchScene may
+		/// activate the next scene before it returns, so both flags are settled before the call
+		/// and left alone after it.
+		/// </summary>
+		private void LeaveThroughDoor(int doorID)
+		{
+			// Cleared first, so a failing door lookup is not repeated on every tick.
+			switchRequested = false;
+
 			// OnRefreshPlayerEnter restarts it after players are placed.
 			if(partTransition != null)
 			{
@@ -158,6 +264,7 @@
 			DoorInfo door = DataLayer.Instance.doorData.GetDoorInfo(curSceneID, doorID);
 			int destSceneID = door.nDestStageId;
 
+			sceneLeft = true;
 			game.SwitchScene(destSceneID, false);
 
 			// Every player's AI is paused across the switch.
